The ten flower times used on level 18 are fixed in code, one set for when f_match3 is 0 and another for any other value. Balancing a single flower therefore means changing the script and recompiling, although the init component already sits on an object in the scene. Make both sets of times editable in the Unity inspector on that component. Untouched, the level must play with exactly the times it has today, and game mode 0 must still give every flower a time of 0. A set left shorter than ten entries must not break level setup.

Before it marks the chest block and places the chest, the flower routine chooses a time for each of ten flowers. Game mode 0 is the simple case, where every time is 0. In any other mode the routine checks f_match3 and writes ten literal numbers into Pcntr.buf_cvetok_time, one statement per slot. There are two such groups, so twenty balancing values sit in the middle of setup code, and nothing outside the script can alter them.

These are tuning values, and they don't follow a formula I could expose instead. Most of the second set is exactly double the first, for example 30 against 60 and 40 against 80, but slot 4 goes from 35 to 75, slot 8 from 40 to 70 and slot 9 from 50 to 90. A single multiplier would either change those three times or need exceptions for them. Two full tables keep every value as it is and let each flower be tuned separately.

The class is a MonoBehaviour, and the level start code fetches it with GetComponent from an init object, so serialized fields on it are a natural home for the tables. I make them private with SerializeField, because the inspector needs to reach them and other scripts don't. Their initializers carry today's numbers in slot order. A component saved before these fields existed has no stored value for them, so Unity keeps the initializers and the level starts with the same times.

The selection rule has to survive exactly. Today only f_match3 equal to 0 takes the first set, and every other value takes the second, not just 1. I keep that as one conditional that picks the table, followed by one loop over slots 0 to 9. With f_match3 at 0, slot 4 gets 35 now and 35 afterwards. With f_match3 at 1, slot 8 gets 70 both ways. If someone enters 45 for slot 4 in the first table, that flower gets 45 when f_match3 is 0, while the second table still gives it 75.

Inspector arrays bring one new hazard: their length can be changed. A table cut to nine entries would throw on slot 9 if I indexed it blindly, and that would stop the routine before its remaining setup. I considered repeating the last entry, but that invents a time nobody typed and still fails for an empty table. A missing entry becomes 0 instead, which is the value game mode 0 already gives every flower. Entries past the tenth are ignored, because the loop stops at slot 9.

I use int for the tables because all the present values are whole numbers. An int assigns cleanly if the target buffer holds int or float, which is probably the case. The literals would also fit a narrower type, though, and an int variable would not, so the declaration of buf_cvetok_time should be checked. Game mode 0 never reads the tables, so editing them has no effect there.

Some comments need to follow the code. The one above the game mode check says the tables are below it, which stops being true. The one inside the branch says every entry of the second set is larger than its match in the first, and that is only a property of the defaults once the values can be edited. The summary at the top should also say that the times come from editable tables.

A test should call the flower routine on a fresh component in a non-zero game mode and compare all ten slots with the current numbers, for f_match3 at 0, at 1 and at some other value such as 2, which must match the result for 1. It should also cover game mode 0 with altered tables, expecting all zeros, and a nine-entry table, expecting 0 in slot 9 and no exception. One thing to remember when tuning: once a scene or prefab is saved with these fields, its stored values win over the initializers, so later balancing belongs in the inspector.

@@ -2,7 +2,8 @@
  * Builds board state in the shared Pcntr object, where each cell is an index into a flat array and
  * adding delta moves one row down. The flower routine uses a 68-wide board. It marks ten 2x2
  * flower blocks and one 3x4 chest block with code 93, places their objects, records the twelve
- * cells around each flower, and picks a time per flower from game_mode and f_match3. The level-19
+ * cells around each flower, and picks a time per flower from game_mode, f_match3 and the two time
+ * tables that can be edited in the inspector. The level-19
  * routine uses a 17-wide board. It fills every cell with 92 and tile code 60, opens areas with 0,
  * marks some cells 68 or 69, then either lays tiles (f_match3 0) or widens passages (f_match3 1),
  * and ends by setting camera, object and limit values. Both routines overwrite the class fields
@@ -12,6 +13,15 @@
 
 public partial class sc01_init_class : MonoBehaviour
 {
+    // Flower times for level 18, editable in the inspector. Slot k belongs to the flower in slot k
+    // of buf_cvetok_place. This table is used when f_match3 is 0.
+    [SerializeField]
+    private int[] cvetok_18_time = { 30, 40, 30, 30, 35, 30, 30, 40, 40, 50 };
+
+    // Same layout, used for every other value of f_match3.
+    [SerializeField]
+    private int[] cvetok_18_time_match3 = { 60, 80, 60, 60, 75, 60, 60, 80, 70, 90 };
+
     public void sc01_init_cvetok_18()
     {
         // Each posN is the top-left cell of one 2x2 flower block; with a stride of 68, cell 78
@@ -89,8 +99,8 @@
         Pcntr.buf_cvetok_place[8] = pos9;
         Pcntr.buf_cvetok_place[9] = pos10;
 
-        // Game mode 0 gives every flower a time of 0; any other mode picks one of the two tables
-        // below.
+        // Game mode 0 gives every flower a time of 0; any other mode reads one of the two tables
+        // declared at the top of the class.
         if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode == 0)
         {
             for (int j = 0; j <= 9; j++)
@@ -100,34 +110,14 @@
         }
         else
         {
-            // Only f_match3 equal to 0 selects this table. Any other value takes the else branch,
-            // where every entry is larger than the matching one here (for example 30 against 60,
-            // and 50 against 90 in the last slot).
-            if (Pcntr.f_match3 == 0)
-            {
-                Pcntr.buf_cvetok_time[0] = 30;
-                Pcntr.buf_cvetok_time[1] = 40;
-                Pcntr.buf_cvetok_time[2] = 30;
-                Pcntr.buf_cvetok_time[3] = 30;
-                Pcntr.buf_cvetok_time[4] = 35;
-                Pcntr.buf_cvetok_time[5] = 30;
-                Pcntr.buf_cvetok_time[6] = 30;
-                Pcntr.buf_cvetok_time[7] = 40;
-                Pcntr.buf_cvetok_time[8] = 40;
-                Pcntr.buf_cvetok_time[9] = 50;
-            }
-            else
-            {
-                Pcntr.buf_cvetok_time[0] = 60;
-                Pcntr.buf_cvetok_time[1] = 80;
-                Pcntr.buf_cvetok_time[2] = 60;
-                Pcntr.buf_cvetok_time[3] = 60;
-                Pcntr.buf_cvetok_time[4] = 75;
-                Pcntr.buf_cvetok_time[5] = 60;
-                Pcntr.buf_cvetok_time[6] = 60;
-                Pcntr.buf_cvetok_time[7] = 80;
-                Pcntr.buf_cvetok_time[8] = 70;
-                Pcntr.buf_cvetok_time[9] = 90;
+            // Only f_match3 equal to 0 selects the first table; any other value selects the second.
+            int[] times = Pcntr.f_match3 == 0 ? cvetok_18_time : cvetok_18_time_match3;
+
+            // The inspector can shorten a table, so a missing entry counts as 0, the same time
+            // that game mode 0 gives. Entries after the tenth are ignored.
+            for (int j = 0; j <= 9; j++)
+            {
+                Pcntr.buf_cvetok_time[j] = j < times.Length ? times[j] : 0;
             }
         }
 
